The composite assertion listener tests only ever register one sub listener. A composite that forwarded notifications to the first sub listener and ignored the rest would still pass every test. The succeeded test's summary even claims that all sub listeners are checked. The tests should show that both failed and succeeded notifications reach every registered sub listener, because fanning out to many listeners is the whole point of a composite.

Each of the two tests builds a `CompositeAssertionListener` and registers a single `AssertionListenerMock` through `AddSubListener`. It presets the mock's `IsLastResultSucceeded` flag to the opposite of the expected outcome, sends one notification through the `IAssertionListener` interface and asserts on the flag. That proves a notification is forwarded. It does not prove the composite forwards to more than one listener.

A composite whose loop breaks early, or which keeps only the last added listener, or which dispatches only to the first entry, would pass both tests unchanged. With one registered mock, "forward to all" and "forward to one" look the same. The summary on `AssertionSucceededTest` says it checks "whether all sub listeners log given succeeded assertion", which the current body cannot support.

I want a two-listener counterpart for each existing test. A failed notification should turn both mocks' flags from true to false. A succeeded notification should turn both from false to true. I keep the existing single-listener tests as they are, because they are the simplest statement of the behaviour and dropping them would loosen coverage. I considered rewriting the existing tests to register two mocks. That would blur the single-listener case into the multi-listener one, and a failure would say less about which property broke. Separate test methods keep each claim on its own.

The presetting trick carries over directly. Both mocks start from the opposite value, so each assertion can only pass if that particular mock received the call. I assert on the second mock as well as the first. That is the check that catches "stops after first". Asserting on the first catches "only keeps the last". Two listeners are enough to expose both orderings. A third would add lines without catching a new class of fault. I reuse the same empty message and the `UTA700` severity as the existing tests so that only the number of listeners differs. That keeps any failure attributable to fan-out and not to the payload.

Here is how the examples work out. In the new failed test, both flags start true. A correct composite leaves both false, so both asserts pass. A composite that calls only the first sub listener leaves the first false and the second true, so the assert on the second mock fails. Under the current tests the same faulty composite passes, because `AssertionFailedTest` looks at one mock only. In the new succeeded test, both flags start false. A composite that forwards only to the most recently added listener leaves the first mock false, and the first assert catches it.

The file's header comment says each test registers one mock. That becomes false once two-listener tests exist, so I rewrite it to describe both the single and the multiple listener tests and to keep the explanation of presetting. I also add an inline comment in the failed multi-listener test explaining why both flags are preset. That matches the style of the existing tests, which explain their presetting inline. The mock is probably a simple recorder whose flag the forwarded call overwrites. The new tests rely on nothing beyond what the existing tests already use: its constructor and its settable `IsLastResultSucceeded` property.

@@ -1,8 +1,10 @@
 /*
  * Checks that a composite assertion listener forwards both failed and succeeded notifications to a
- * sub listener added through AddSubListener. Each test registers one mock and presets its result
- * flag to the opposite of the expected outcome. It then sends the notification through the
- * IAssertionListener interface and reads the flag back.
+ * sub listener added through AddSubListener. The single listener tests register one mock; the
+ * multiple listener tests register two, so that forwarding must reach every sub listener and not
+ * just the first or the last. Every mock has its result flag preset to the opposite of the
+ * expected outcome. Each test then sends the notification through the IAssertionListener
+ * interface and reads the flags back.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Gets.BusinessLogic.TestExecutive.InternalApi;
@@ -35,6 +37,28 @@
         }
 
         /// <summary>
+        /// Simulate assertion failed notification with several sub listeners and checks whether every one of them logs given failed assertion
+        /// </summary>
+        [TestMethod]
+        public void AssertionFailedMultipleSubListenersTest()
+        {
+            CompositeAssertionListener compositeListener = new CompositeAssertionListener();
+            const string Message = "";
+            const Api.AutomatedProcedureDevelopment.AssertionSeverity Severity = Api.AutomatedProcedureDevelopment.AssertionSeverity.UTA700;
+            AssertionListenerMock firstSubListener = new AssertionListenerMock();
+            AssertionListenerMock secondSubListener = new AssertionListenerMock();
+            compositeListener.AddSubListener(firstSubListener);
+            compositeListener.AddSubListener(secondSubListener);
+            // Both flags start true, so a composite that stops after one sub listener leaves the
+            // other one unchanged and fails the matching assert.
+            firstSubListener.IsLastResultSucceeded = true;
+            secondSubListener.IsLastResultSucceeded = true;
+            ((IAssertionListener)compositeListener).AssertionFailed(Message, Severity);
+            Assert.IsFalse(firstSubListener.IsLastResultSucceeded);
+            Assert.IsFalse(secondSubListener.IsLastResultSucceeded);
+        }
+
+        /// <summary>
         /// Simulate an assertion succeeded notification and checks whether all sub listeners log given succeeded assertion
         /// </summary>
         [TestMethod]
@@ -51,5 +75,25 @@
             ((IAssertionListener)compositeListener).AssertionSucceeded(Message, Severity);
             Assert.IsTrue(subListener.IsLastResultSucceeded);
         }
+
+        /// <summary>
+        /// Simulate an assertion succeeded notification with several sub listeners and checks whether every one of them logs given succeeded assertion
+        /// </summary>
+        [TestMethod]
+        public void AssertionSucceededMultipleSubListenersTest()
+        {
+            CompositeAssertionListener compositeListener = new CompositeAssertionListener();
+            const string Message = "";
+            const Api.AutomatedProcedureDevelopment.AssertionSeverity Severity = Api.AutomatedProcedureDevelopment.AssertionSeverity.UTA700;
+            AssertionListenerMock firstSubListener = new AssertionListenerMock();
+            AssertionListenerMock secondSubListener = new AssertionListenerMock();
+            compositeListener.AddSubListener(firstSubListener);
+            compositeListener.AddSubListener(secondSubListener);
+            firstSubListener.IsLastResultSucceeded = false;
+            secondSubListener.IsLastResultSucceeded = false;
+            ((IAssertionListener)compositeListener).AssertionSucceeded(Message, Severity);
+            Assert.IsTrue(firstSubListener.IsLastResultSucceeded);
+            Assert.IsTrue(secondSubListener.IsLastResultSucceeded);
+        }
     }
 }
